A threaded service handles one tick at a time, and ticks that arrive while a run is still busy collapse into a single follow-up run. For services that do one unit of work per tick, a slow run silently loses the rest, and they fall behind for good. Let an administrator set, through a MaxPendingTicks property, how many waiting ticks a service remembers, each getting its own run. The default of 1 must behave as today. Reject values below 1. Lowering the limit discards the excess. Stopping forgets waiting ticks, and ticks before start still give one run.

The service's whole contract with its ticker is the Tick method. While the loop is alive, Tick does one thing: it sets m_wait, an auto-reset event. An auto-reset event has no memory beyond signalled or not signalled, so setting it a second time before anyone has waited on it changes nothing. The comment above WaitOne says as much: several ticks during one long RunTick produce one more run, not several.

That is a sensible policy when a run means "look at the current state and catch up", because one late run covers everything. It is a poor policy when a run means "do one unit of work", since every swallowed tick is then a unit that never happens. Three services derive from this class, a POP3 reader and two data providers, and each has its own RunTick. I expect the providers are the ones more likely to care, but that depends on what their runs do and still has to be checked. Either way, the base class offers no choice today.

An example makes the gap concrete. The service is idle, a tick arrives and a slow run begins, and five more ticks arrive before it finishes. Under the present lines the first of those five signals the event and the other four find it already signalled. The loop comes back to WaitOne, passes straight through, runs once more and then blocks. Six ticks have given two runs, and nothing records that four were dropped.

What I want is a bounded count beside the event. Tick raises m_pendingTicks until it reaches m_maxPendingTicks, then sets the event as it does now. After each wait the loop takes one tick off the count, and if any are left it sets the event again so that the next wait passes at once. With a limit of 3, the same five ticks leave the count at 3. The loop wakes and goes to 2, then 1, then 0, running each time, so three runs follow the slow one and the service goes back to waiting.

A counting semaphore would look like the more direct tool, since it carries the count itself. I decide against it because its maximum is fixed when it is created, whereas this limit is a settable property that may change while the loop runs. Releasing a full semaphore also throws, so Tick would have to guard against that. Keeping the event leaves the existing wake-up path alone and adds only a number guarded by the lock that Tick already takes.

An unbounded count is the other obvious choice, and I avoid it deliberately. If runs are consistently slower than the ticker, the backlog would grow without end, and the service would go on working through old ticks long after they meant anything. A limit makes the administrator say how much catching up is worthwhile.

The default of 1 has to match the present behaviour exactly, including in an awkward window. After WaitOne returns but before the loop takes the lock, another tick can arrive. Today that tick signals the event again and earns a further run. If Tick set the event only when the count went up, a count still sitting at 1 would cause that tick to be lost. So Tick always sets the event, whether or not the count is full. The loop then lowers the count to 0, the signal survives, and the next wait passes as it does today. On that following wake the count is already 0, which is why the decrement is guarded and never goes negative.

With the limit at 1 the count after a decrement can only be 0, so the loop never sets the event itself. The only signals are those from Tick, one Set per call, which is the same sequence the present lines produce. Existing services that never touch the property therefore keep their run pattern.

Changing the limit at run time needs a rule. Raising it simply leaves more room. Lowering it below the current count trims the count, so going from 5 to 1 with four ticks waiting leaves one. The setter does this under m_lock, so it cannot interleave with a tick or with the loop's decrement. A value of 0 or less has no useful meaning here, because the event would still remember one tick, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

Ticks that arrive while m_wait is null take the other branch and only set m_doRun, so however many there are, the first pass runs once. I keep that. A service that has been stopped for an hour should not start by replaying a backlog from when it was not running. For the same reason the count goes back to 0 in the block that closes the event, so a restarted loop does not inherit ticks whose signal went away with the old event.

The property carries the same Property attribute as Ticker, with a name and a description, so it should show up wherever component settings are configured. Ticker is a reference to another component while this is an int, so whether the configuration code converts a number for such a property still has to be checked. If a setting is not supplied, the field initialiser gives 1. The setter also writes a debug line naming the configured value, as the Ticker setter does.

A test needs a small subclass whose RunTick counts its calls and blocks on a handle the test controls. With the default, five ticks during a blocked run should give exactly one more run, and with a limit of 3 they should give exactly three. Other cases worth pinning are two ticks under a limit of 3 giving two runs, lowering the limit while ticks wait, setting 0 throwing with the limit unchanged, several ticks before start giving a single run, and a stop with ticks waiting followed by a start that does not replay them.

@@ -2,6 +2,8 @@
  * Base for services that do their work on their own thread once per tick from an ITicker. Tick,
  * called from the ticker's side, signals an auto-reset event. The thread loop runs RunTick,
  * reports Waiting, blocks on that event and repeats until the thread is aborted or interrupted.
+ * Ticks that arrive while RunTick is busy are remembered up to MaxPendingTicks, and each remembered
+ * tick gets a run of its own. The default of 1 folds them all into one further run.
  * Assigning Ticker moves this service's registration from the old ticker to the new one.
  */
 using System;
@@ -17,6 +19,17 @@
         private EventWaitHandle m_wait;
         private ITicker m_ticker;
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Upper limit for m_pendingTicks, never below 1.
+        /// </summary>
+        private int m_maxPendingTicks = 1;
+
+        /// <summary>
+        /// Ticks received but not yet taken by the loop. Guarded by m_lock, and only counted while
+        /// m_wait exists.
+        /// </summary>
+        private int m_pendingTicks = 0;
 
         protected abstract void RunTick();
 
@@ -34,6 +47,30 @@
                 else m_logger.Debug(Name + " - Configured Ticker:" + m_ticker); 
             }
         }
+
+        /// <summary>
+        /// How many ticks are remembered while RunTick is busy. Each remembered tick is followed by
+        /// one run; ticks beyond the limit are dropped. With 1, any number of ticks that arrive
+        /// during a run lead to a single further run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Property("MaxPendingTicks", "The number of ticks to remember while a run is in progress (at least 1)")]
+        public int MaxPendingTicks
+        {
+            get { return m_maxPendingTicks; }
+            set {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPendingTicks must be at least 1.");
+                lock(m_lock)
+                {
+                    m_maxPendingTicks = value;
+                    // A lower limit also applies to the ticks that are already waiting.
+                    if(m_pendingTicks > value) m_pendingTicks = value;
+                }
+                m_logger.Debug(Name + " - Configured MaxPendingTicks:" + value);
+            }
+        }
+
         // TICKABLE INTERFACE
 
         private bool m_doRun = false;
@@ -43,8 +80,14 @@
             lock(m_lock)
             {
                 // Before the loop has created the event, the flag records the tick, so the first
-                // pass runs RunTick at once.
-                if( null != m_wait ) m_wait.Set();
+                // pass runs RunTick at once. Such ticks are not counted: they give one run together.
+                if( null != m_wait )
+                {
+                    if(m_pendingTicks < m_maxPendingTicks) m_pendingTicks++;
+                    // Signal even when the count is full. The loop may have left its wait without
+                    // having taken its tick yet, and this tick must not be lost then.
+                    m_wait.Set();
+                }
                 else m_doRun = true;
             }
         }
@@ -89,10 +132,18 @@
                     }                        
                     Status = ServiceStatus.Waiting;
                     m_logger.Debug(Name + " - Wait");
-                    // With AutoReset, each wait consumes one signal. Several ticks that arrive
-                    // during one long RunTick leave a single pending signal, so they produce one
-                    // more run, not several.
+                    // With AutoReset, each wait consumes one signal, and several ticks that arrive
+                    // during one long RunTick leave only a single signal. The count tells how many
+                    // of them are still owed a run.
                     m_wait.WaitOne();
+                    lock(m_lock)
+                    {
+                        // The count can already be 0 here if a tick came in between the previous
+                        // wait and this block while the count was full.
+                        if(m_pendingTicks > 0) m_pendingTicks--;
+                        // Signal again for the remaining ticks, so the next wait returns at once.
+                        if(m_pendingTicks > 0) m_wait.Set();
+                    }
                     m_doRun = true;
                     m_logger.Debug(Name + " - Tick");
                 }
@@ -111,6 +162,8 @@
                 {
                     if(null != m_wait) m_wait.Close();
                     m_wait = null;
+                    // Waiting ticks end with the event, a restarted loop does not replay them.
+                    m_pendingTicks = 0;
                 }
             }
         }
